When a content type, ISA mask, LDAP mask, name, network, path or URL is refused, the caller learns only that the text is wrong. The rules behind these checks are lists of forbidden characters or special cases for "%", so the offending character in a long entry is hard to spot. Callers should also be able to ask where the first offending character is, including the point where a name becomes too long, and get a clear answer for text that passes. Existing checks must keep accepting and refusing exactly what they do now.

The checks in question all answer with a bool. ContentType, ISAMask, LDAPMask, Network and Path each build a regular expression, run IsMatch over the whole text and turn the outcome into true or false. Name does the same after a length test, and Url loops over the characters. Somewhere inside each of them the failing character is known, or nearly known, and that knowledge is dropped on return.

That matters because these rules are not easy to recall. Network refuses space and six punctuation characters but lets "%" through directly before "u". ISAMask takes "%" only before "p" or "25p", and LDAPMask only before "u" or "g". A person who types a long entry and is told it is invalid has to compare it with a rule he probably has never read. Dialogs call several of these checks on the text of an input control, and such a control can select a character if it is given an index.

So the useful extra answer is a zero-based position, with -1 for text that passes. I prefer a number to a message. The program takes its visible texts from a language table, and a sentence composed inside a validation class would bypass that. An index carries no language, and a caller can combine it with whatever message it already shows.

I considered a second set of methods that leave the bool checks alone and search separately for a bad character. That would put each character rule in the class twice, and the first correction to one of them would make the check and the position disagree. Instead each bool method asks its position counterpart and tests for a negative result. The rule then stands in one place, and a refused text always has a position.

For the six checks based on a regular expression, one private helper does the work. It receives a pattern for a single allowed character and a flag saying whether empty text is acceptable. It first builds the same kind of anchored expression as now, with "*" or "+" depending on the flag, and returns -1 on a match. Only when that fails does it match the longest allowed run from the start and return the length of that run.

The length equals the position because every repetition consumes exactly one character. This holds for the "%" alternatives too: the part after the percent sign sits in a lookahead, which consumes nothing. A misplaced "%" is therefore reported at the percent sign itself and not at the character behind it, which is where the correction belongs. The helper's comment has to state the one-character requirement, since a later pattern that took two characters at once would make the comment on the returned length false.

Take "grp-%user" as an example. ISAMask returns false for it today, and the caller knows nothing more. With the new code ISAMask still returns false and ISAMaskErrorPos gives 4, the index of "%", because "u" follows and not "p" or "25p". LDAPMask accepts the same text today and continues to, and its position method returns -1.

ContentType needs some care because it has two stages: the expression first, then a search for "=" when allowequals is off. If I kept the stages apart, "type=a/b" with equals refused would report the slash at 6, although the equals sign at 4 comes earlier. Putting "=" into the excluded set for that case gives 4, and with equals allowed the answer is 6. The bool result is false both before and after, because the order of two refusals never affected it.

Empty text must be answered as well. ContentType, Network and Path use "+" today, so an empty string fails, yet it contains no character to point at. I return 0 there, the place where something should have been typed. ISAMask, LDAPMask and Name use "*" and Url's loop never runs on an empty string, so all four accept it and give -1. No caller can mistake the two cases, since 0 is never a passing answer.

Name has a further way to fail, its length. The limit is MaxNameLength, and a longer text is refused before its characters are examined. For the position I want whichever problem comes first: a bad character at or before the limit wins, otherwise the answer is MaxNameLength, the index of the first surplus character. A text of 130 letters gives 120, while the same text with a space at index 5 gives 5. Reading the length first also keeps the present order of access to the argument.

One detail of the present expressions deserves attention: in .NET, "$" also matches just before a final line feed. ISAMask, LDAPMask and Name therefore accept a text that ends in one, within the length limit for Name. A plain character scan would quietly start to refuse such text. Running the anchored expression first keeps the answer as it is, and the position is then -1, in agreement with the bool. Whether that acceptance is desirable is a different question from the one asked here.

Url stays a loop and does not go through the helper. Its range test refuses a final line feed today, and the anchored expression would let it pass. It only needs an index in place of the foreach so that it can return where it stopped. The bounds remain "!" at the bottom and anything below 127 at the top. For "a b" Url returns false today, and UrlErrorPos gives 1.

The cost is small. Text that passes runs one expression, as now, and refused text builds a second one, which is negligible for short entries. The position methods are public so that dialogs can adopt them one at a time, and every existing signature stays, so current callers compile and get the same answers. The comment at the top of the class says each method returns true only on a full fit, which no longer covers methods returning a number, so it has to be reworded.

A test should first pin the agreement: for a range of accepted and refused texts, the bool is true exactly when the position is -1. Then it should pin the positions that are easy to get wrong: "type=a/b" with both settings of allowequals, "grp-%user" against both masks, a "%" at the very end, and empty text for each check. For names it should cover exactly 120 characters, 121 characters, and a bad character on either side of the limit. A final line feed belongs there too, accepted by Name and refused by Url, so that neither behaviour shifts unnoticed.

@@ -1,7 +1,8 @@
 /*
- * Checks configuration text against fixed formats, and each method returns true only when the
- * whole text fits. Most checks use a regular expression built on every call. IP addresses are
- * handed to CIP, and domains and mail addresses to CProgram.
+ * Checks configuration text against fixed formats, and each bool check returns true only when the
+ * whole text fits. The ErrorPos methods return the zero-based position of the first refused
+ * character, or -1 when the text passes. Most checks use a regular expression built on every
+ * call. IP addresses are handed to CIP, and domains and mail addresses to CProgram.
  */
 using System;
 using System.Windows;
@@ -48,22 +49,17 @@
         /// </summary>
         public static bool ContentType(string item, bool allowequals)
         {
-            Regex _allowedRegex = new Regex("^[^\\/:\"?<>|\\t]+$");
-
-            if (!_allowedRegex.IsMatch(item))
-            {
-                return false;
-            }
-
-            if (!allowequals)
-            {
-                if (item.Contains("="))
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            return ContentTypeErrorPos(item, allowequals) < 0;
+        }
+
+        /// <summary>
+        /// Empty text gives 0. "=" counts as refused unless allowequals is set.
+        /// </summary>
+        public static int ContentTypeErrorPos(string item, bool allowequals)
+        {
+            string allowed = allowequals ? "[^\\/:\"?<>|\\t]" : "[^=\\/:\"?<>|\\t]";
+
+            return FirstRefused(item, allowed, false);
         }
 
         /// <summary>
@@ -125,32 +121,27 @@
         /// </summary>
         public static bool ISAMask(string item)
         {
-            Regex _allowedRegex = new Regex("^([\\w-.]|%(?=(25)?p))*$");
-
-            if (!_allowedRegex.IsMatch(item))
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return ISAMaskErrorPos(item) < 0;
+        }
+
+        /// <summary>
+        /// A misplaced "%" is reported at the "%" itself.
+        /// </summary>
+        public static int ISAMaskErrorPos(string item)
+        {
+            return FirstRefused(item, "[\\w-.]|%(?=(25)?p)", true);
         }
         /// <summary>
         /// Same as ISAMask, except that "%" is allowed only directly before "u" or "g".
         /// </summary>
         public static bool LDAPMask(string item)
         {
-            Regex _allowedRegex = new Regex("^([\\w-.]|%(?=[ug]))*$");
-
-            if (!_allowedRegex.IsMatch(item))
-            {
-                return false;
-            }
-            else
-            {
-                return true;
-            }
+            return LDAPMaskErrorPos(item) < 0;
+        }
+
+        public static int LDAPMaskErrorPos(string item)
+        {
+            return FirstRefused(item, "[\\w-.]|%(?=[ug])", true);
         }
         public static bool LDAPPath(string item)
         {
@@ -172,19 +163,24 @@
         /// </summary>
         public static bool Name(string item)
         {
-            if (item.Length > MaxNameLength)
-            {
-                return false;
-            }
-
-            Regex _allowedRegex = new Regex("^[\\w-.]*$");
-
-            if (!_allowedRegex.IsMatch(item))
-            {
-                return false;
-            }
-
-            return true;
+            return NameErrorPos(item) < 0;
+        }
+
+        /// <summary>
+        /// A name that is too long gives the position of the first surplus character, unless a
+        /// refused character comes before it.
+        /// </summary>
+        public static int NameErrorPos(string item)
+        {
+            bool toolong = item.Length > MaxNameLength;
+            int pos = FirstRefused(item, "[\\w-.]", true);
+
+            if (toolong && (pos < 0 || pos > MaxNameLength))
+            {
+                return MaxNameLength;
+            }
+
+            return pos;
         }
         /// <summary>
         /// At least one character is required. Space, !, ?, &amp;, *, @ and % are refused, except
@@ -192,7 +188,20 @@
         /// </summary>
         public static bool Network(string item)
         {
-            Regex _allowedRegex = new Regex("^([^ !?&*@%]|%(?=u))+$");
+            return NetworkErrorPos(item) < 0;
+        }
+
+        public static int NetworkErrorPos(string item)
+        {
+            return FirstRefused(item, "[^ !?&*@%]|%(?=u)", false);
+        }
+
+        /// <summary>
+        /// [0-9] admits only ASCII digits, and empty text fails.
+        /// </summary>
+        public static bool Number(string item)
+        {
+            Regex _allowedRegex = new Regex("^[0-9]+$");
 
             if (!_allowedRegex.IsMatch(item))
             {
@@ -201,34 +210,17 @@
 
             return true;
         }
-
-        /// <summary>
-        /// [0-9] admits only ASCII digits, and empty text fails.
-        /// </summary>
-        public static bool Number(string item)
-        {
-            Regex _allowedRegex = new Regex("^[0-9]+$");
-
-            if (!_allowedRegex.IsMatch(item))
-            {
-                return false;
-            }
-
-            return true;
-        }
         /// <summary>
         /// Non-empty text without * ? " &lt; &gt; | or tab.
         /// </summary>
         public static bool Path(string item)
         {
-            Regex _allowedRegex = new Regex("^[^*?\"<>|\\t]+$");
-
-            if (!_allowedRegex.IsMatch(item))
-            {
-                return false;
-            }
-
-            return true;
+            return PathErrorPos(item) < 0;
+        }
+
+        public static int PathErrorPos(string item)
+        {
+            return FirstRefused(item, "[^*?\"<>|\\t]", false);
         }
 
         /// <summary>
@@ -302,17 +294,39 @@
         /// </summary>
         public static bool Url(string item)
         {
-            foreach (char c in item.ToCharArray())
-            {
-                if (c < '!' || c >= 127)
-                {
-                    return false;
-                }
-            }
-
-            return true;
-        }
-
+            return UrlErrorPos(item) < 0;
+        }
+
+        public static int UrlErrorPos(string item)
+        {
+            for (int i = 0; i < item.Length; i++)
+            {
+                if (item[i] < '!' || item[i] >= 127)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        /// <summary>
+        /// The pattern in allowed must consume exactly one character. Returns the position of the
+        /// first character it refuses, 0 for empty text unless allowempty is set, and -1 when the
+        /// text passes.
+        /// </summary>
+        static int FirstRefused(string item, string allowed, bool allowempty)
+        {
+            Regex _allowedRegex = new Regex("^(" + allowed + ")" + (allowempty ? "*" : "+") + "$");
+
+            if (_allowedRegex.IsMatch(item))
+            {
+                return -1;
+            }
+
+            // Every repetition consumes one character, so the matched length is the position.
+            return new Regex("^(" + allowed + ")*").Match(item).Length;
+        }
 
     }
 }
